When a new resource does not fit the budget, `ResourceCache` evicts and disposes the least recently used one, even if a caller is still working with it, and that caller then gets exceptions. Callers need to hold a resource with `AcquireResource` and give it back with `ReleaseResource`, once per acquire. A held resource must never be evicted, and the budget must still be kept: a newcomer with no room beside held ones is returned uncached. Releasing counts as a use, disposes a resource the cache never kept, and fails for a cached one nobody holds. Callers using only `GetResource` must notice nothing.

The cache owns the lifetime of everything it stores, but it has no idea who is using it. In `Cache`, the loop runs while `mSizeBytes` is above `requiredSize`, takes whatever `Free` returns and calls `Dispose` on it. `Free` looks only at `mResourceBuffer.Last`, so the sole criterion is recency. The comment beside the `Dispose` call admits the consequence: a caller still holding the evicted resource gets exceptions on later access.

That makes the safety of a returned resource depend on what everybody else loads afterwards. A caller can fetch something, keep it for a while, and lose it because an unrelated request needed space. Nothing in the public surface lets that caller say it is not finished, so the only defence today is to fetch again before each use and hope nothing happens in between.

Concretely, take a budget of 250 and three resources of 100 bytes each, requested in the order a, b, c. After a and b, `mSizeBytes` is 200. For c, `requiredSize` is 150, and 200 is above it, so `Free` returns a, the last in the list, and a is disposed. If the first caller is still reading a, it now has a dead object. With a acquired instead, `Free` steps past it, returns b, and the cache ends up with a and c at 200 bytes.

The simplest alternative would be to stop disposing on eviction and leave that to callers. I reject it, because callers that use `GetResource` today have no duty to dispose anything, so evicted resources would simply be left open. Another option is to let held resources push the cache above its limit, but then the byte budget stops meaning anything exactly when many resources are in use. An explicit hold with a count keeps both ownership and budget clear.

So I add a pair of public methods. `AcquireResource` goes through `GetResource`, so lookup, loading, recency and the null check on the ID all behave as they do for an ordinary request, and then records a hold. `ReleaseResource` takes the resource back. Holds are counted, since two independent callers may acquire the same cached instance and the first release must not expose the second caller to eviction.

I keep the counts in a dictionary keyed by resource ID, next to a running total, `mHeldSizeBytes`. The total grows only on the first hold of a resource and shrinks only on the last release, so acquiring a twice still counts its 100 bytes once. Keying by ID is enough because only cached resources get an entry, and the register already allows one cached resource per ID.

The harder case is a newcomer that cannot fit even after everything evictable is gone. Say a and b are both acquired and c arrives. `mHeldSizeBytes` is 200, and 200 plus 100 exceeds 250. The check at the top of `Cache` has to catch this before the eviction loop starts; otherwise the loop would throw out every unheld resource and still not find room. So that check now compares held size plus new size against the budget. With nothing held it reduces to the old comparison of the new size with `mMaxSizeBytes`. The sum is widened to `long`, so large values cannot overflow it.

The same check is what makes the loop safe. If it passes, `mHeldSizeBytes` is no larger than `requiredSize`, so whenever `mSizeBytes` is above `requiredSize` there are unheld bytes in the list, and `Free` finds a node to give up. `Free` walks backwards from the last node until it meets one without a hold and returns null if there is none. It removes by node rather than calling `RemoveLast`, because the victim may now sit in the middle.

`GetResource` repeats the size test before calling `Cache`. Leaving a second, weaker copy there would be misleading now that room depends on holds too, so I let `Cache` decide alone. The result for an oversized resource is the same as before: it is returned, not stored, and loaded again on the next request. The comment there has to name the second reason for not storing something.

A resource that could not be stored can still be acquired. No hold is recorded for it, since the cache never evicts what it does not contain. But somebody should dispose it, and at release time the caller that acquired it is the only one the cache has given that instance to. `ReleaseResource` therefore disposes anything that is not the cached instance. This gives callers one rule, acquire then release, whether or not the resource was stored.

To tell the two cases apart I compare references and not just IDs. Suppose c is acquired while a and b are held, so that c is uncached, then a is released and another request for c loads a second instance and stores it. Releasing the first c must dispose the first instance and leave the stored one alone. An ID lookup by itself would confuse them. `IsCached` asks the register for the ID and checks that it gets back the very same object.

Releasing a cached resource that has no hold is a bookkeeping mistake in the caller, and swallowing it could hide the case where one caller releases another's hold. I throw an `InvalidOperationException` carrying the ID. On the last release I also call `Refresh`. A long-held resource drifts towards the back while others are requested, and without this it would be the first victim the moment it is let go, although it has just been in use.

Existing callers keep what they have. The tests use a budget of 250 with only `GetResource`, and they expect b to go when c arrives after a has been touched, and an oversized resource to be a fresh object each time. With no holds, `Free` stops at the last node at once and the size check is the old one, so both expectations stand. A plain `GetResource` result remains a borrowed object that may be evicted, unless another caller currently holds it, and the comment at the `Dispose` call should say so.

New tests should pin down the two examples: with a acquired, a stays the same instance and b is replaced after c is loaded; with a and b both acquired, both survive and two requests for c give different objects. Beyond that, I want one where a is acquired twice and released once and is still protected, one where a last release moves a to the front so that another resource goes first, and one where an extra release of a cached resource throws. The cache takes no locks in these places, and I keep it that way; calls from several threads still need coordination outside.

@@ -2,7 +2,9 @@
  * Keeps recently used resources from one resource file in memory, within a byte budget.
  * GetResource either returns a cached resource and moves it to the front of a recency list, or
  * loads it from the file and caches it if it fits. When a new resource would exceed the budget,
- * the least recently used ones are evicted from the back of the list and disposed. Init must be
+ * the least recently used ones are evicted from the back of the list and disposed. Resources
+ * taken with AcquireResource are held: they are passed over by eviction until they have been
+ * given back with ReleaseResource. Held resources still count towards the budget. Init must be
  * given the file, which it opens, before GetResource is called.
  */
 using System;
@@ -24,6 +26,13 @@
         private Dictionary<string, IResource> mResourceRegister;
         private LinkedList<IResource> mResourceBuffer;
 
+        /// <summary>
+        /// Number of outstanding holds by resource ID. Only cached resources have an entry, and
+        /// only while they are held. mHeldSizeBytes is the total size of these resources.
+        /// </summary>
+        private Dictionary<string, int> mHolds;
+        private int mHeldSizeBytes;
+
         private IResourceFile mResourceFile;
 
 
@@ -37,6 +46,8 @@
             mResourceBuffer = new LinkedList<IResource>();
             mMaxSizeBytes = pMaxBytes;
             mSizeBytes = 0;
+            mHolds = new Dictionary<string, int>();
+            mHeldSizeBytes = 0;
         }
 
         public void Init(IResourceFile pResourceFile)
@@ -68,16 +79,71 @@
                 resource = mResourceFile.LoadResource(pResourceID);
                 if (resource != null)
                 {
-                    // A resource larger than the whole budget is still returned but never cached,
-                    // so each request loads it again.
-                    if (resource.Size <= mMaxSizeBytes)
-                    {
-                        Cache(resource);
-                    }
+                    // A resource that is larger than the whole budget, or that does not fit beside
+                    // the held resources, is still returned but not cached, so the next request
+                    // loads it again.
+                    Cache(resource);
                 }
             }
             
             return resource;
+        }
+
+
+        /// <summary>
+        /// Works like GetResource, but the resource is not evicted until ReleaseResource has been
+        /// called for it as often as AcquireResource.
+        /// </summary>
+        public IResource AcquireResource(string pResourceID)
+        {
+            IResource resource = GetResource(pResourceID);
+
+            if (resource != null && IsCached(resource))
+            {
+                int holds;
+                if (!mHolds.TryGetValue(resource.ID, out holds))
+                {   // first hold -> its bytes can no longer be freed
+                    mHeldSizeBytes += resource.Size;
+                }
+                mHolds[resource.ID] = holds + 1;
+            }
+
+            return resource;
+        }
+
+        /// <summary>
+        /// Gives back a resource taken with AcquireResource. A resource that was not cached is
+        /// disposed, because the caller was its only user.
+        /// </summary>
+        public void ReleaseResource(IResource pResource)
+        {
+            if (pResource == null)
+            {
+                throw new ArgumentNullException("pResource");
+            }
+
+            if (!IsCached(pResource))
+            {
+                pResource.Dispose();
+                return;
+            }
+
+            int holds;
+            if (!mHolds.TryGetValue(pResource.ID, out holds))
+            {
+                throw new InvalidOperationException("resource is not held: " + pResource.ID);
+            }
+
+            if (holds > 1)
+            {
+                mHolds[pResource.ID] = holds - 1;
+            }
+            else
+            {   // last hold -> evictable again, but it was in use until now
+                mHolds.Remove(pResource.ID);
+                mHeldSizeBytes -= pResource.Size;
+                Refresh(pResource);
+            }
         }
 
 
@@ -90,6 +156,13 @@
         }
 
 
+        // Compares instances, as an uncached resource can share its ID with a cached one.
+        protected bool IsCached(IResource pResource)
+        {
+            return ReferenceEquals(GetCachedResource(pResource.ID), pResource);
+        }
+
+
         protected void Refresh(IResource pResource)
         {
             if (mResourceBuffer.Remove(pResource))
@@ -101,7 +174,9 @@
 
         protected void Cache(IResource pResource)
         {
-            if (pResource.Size > mMaxSizeBytes)
+            // Held resources cannot be freed. If the new one does not fit beside them, nothing is
+            // evicted in vain.
+            if ((long)mHeldSizeBytes + pResource.Size > mMaxSizeBytes)
             {
                 return;
             }
@@ -113,7 +188,7 @@
             {
                 IResource res = Free();
                 // The evicted resource is disposed; for the entry resources here, a caller still
-                // holding it then gets exceptions on later access.
+                // using it without AcquireResource then gets exceptions on later access.
                 res.Dispose();
             }
             
@@ -125,10 +200,18 @@
 
         protected IResource Free()
         {
-            IResource rem = mResourceBuffer.Last.Value;
-            if (rem != null)
-            {
-                mResourceBuffer.RemoveLast();
+            // Take the least recently used resource that is not held; null if there is none.
+            LinkedListNode<IResource> node = mResourceBuffer.Last;
+            while (node != null && mHolds.ContainsKey(node.Value.ID))
+            {
+                node = node.Previous;
+            }
+
+            IResource rem = null;
+            if (node != null)
+            {
+                rem = node.Value;
+                mResourceBuffer.Remove(node);
                 mResourceRegister.Remove(rem.ID);
                 mSizeBytes -= rem.Size;
             }
